The left-click menu is built from MenuCommandConfig.xml once, at start-up. If someone edits that file by hand, for example to remove an item, reorder the list or set a custom text, the tray menu ignores the change until the program restarts. Worse, opening Preferences and pressing OK writes the old in-memory list back over the hand-made edit.

The tray menu should follow the file instead. After the file is saved, the next left click should show the new list. A file that is half-written or broken must not crash the program or empty the menu.

Today `InitMenuCommand` builds the file path from the per-user configuration folder and "MenuCommandConfig.xml", loads it once with `MenuCommand.Load`, and keeps the result in `_menuCommand`. After that, only the Preferences handler replaces `_menuCommand`. It does that with the view model's copy, which started from the same in-memory object. Nothing ever looks at the file again. That is the cause of both symptoms: hand edits do not show, and they are overwritten the next time Preferences is confirmed.

Take a concrete case. The file lists Shutdown, Reboot, a separator and Hibernate. The user deletes the Hibernate entry in an editor and saves. Under the present lines, the left menu still shows four entries, and the Hibernate entry still hibernates. If the user then opens Preferences and presses OK, `_menuCommand.Save()` writes all four entries back. Under the new lines, about half a second after the last change notification the file is loaded again and `UpdateMenuCommand` rebuilds the menu with three entries. Preferences then starts from that reloaded list.

I see two ways to notice the change. The first checks the file's last-write time on every left click. That needs no threading, but it reads the disk on every click, and the rebuild happens in the middle of opening the menu. The second is a `FileSystemWatcher` on the folder, filtered to the one file name. I choose the watcher. It reacts when the file changes rather than when the user clicks, and it fits the object's lifetime: `Initialize` creates it and `Uninitialize` disposes it, next to the `NotifyIcon`.

The watcher has two well-known habits that the code must handle. First, it raises its events on a worker thread, but `_menu_L` and its items belong to the UI thread. Second, a single save usually produces several `Changed` notifications, and `Created` or `Renamed` when an editor writes a temporary file and renames it. To deal with both, I use a `DispatcherTimer` created on the UI thread with a 500 ms interval. Every notification marshals through the timer's `Dispatcher` and restarts it. Only the `Tick` that follows the last notification of a burst does the reload. So there is one reload per save, always on the UI thread. This needs `System.Windows.Threading`, which is part of the WPF assemblies the file already uses.

The `Tick` handler has three cases to guard. If `_menu_L` is currently visible, it returns without stopping the timer. The reload is then retried one interval later, instead of clearing items while the user's pointer is over them. Otherwise it stops the timer and calls `MenuCommand.Load` with the stored path. If that throws, for example because the file is still locked by the writer or holds half-written XML, it keeps the current `_menuCommand` and menu untouched. A later change notification starts another attempt. This is the one place where I catch broadly. An exception from a timer tick would otherwise end the whole tray application because of a bad edit to a text file, and there is nothing better to do than keep what works. Only after a successful load does it replace `_menuCommand` and call `UpdateMenuCommand`. That method already clears and disposes the old items and images, so repeated reloads do not pile up entries.

The path must survive past `InitMenuCommand`, so the local variable becomes a field, `_menuCommandFilePath`. The file name moves into a private constant. That way the path builder and the watcher's filter cannot drift apart. The stored format and the location of the file stay exactly as they are. Only the way the name is spelled inside this class changes.

`FileSystemWatcher` throws if its folder does not exist. On a first run the per-user configuration folder may not exist yet, because it is probably created only when settings are first saved. I call `Directory.CreateDirectory` on the folder before creating the watcher. That call does nothing when the folder already exists. When it does not, it lets a file that appears later be picked up as a `Created` event. I considered skipping the watcher when the folder is missing. That would silently disable the feature exactly on fresh installs, and creating the folder the settings system would create anyway is harmless.

Deletion is deliberately not watched. If the file disappears, the current menu stays as it is. Rebuilding from whatever `MenuCommand.Load` returns for a missing file would probably give a default list, which would surprise a user who merely moved the file aside.

The watcher is started at the very end of `Initialize`, after `InitMenuCommand` has set the path and after `_menu_L` exists. A `Tick` can therefore never see a null menu or path. `Uninitialize` now turns off `EnableRaisingEvents`, disposes the watcher, stops the timer and nulls both fields inside the existing lock. The existing null checks keep repeated disposal harmless. This matters because the application disposes a `SystemIcon` and creates a fresh one. Without this teardown, the old instance's watcher would keep firing into an object whose `_notify` is already gone. A notification that is already in flight when disposal happens reaches the worker-thread handler. That handler reads the timer field once and returns if it is null. The marshalled action checks again on the UI thread, so nothing restarts a stopped timer.

Preferences interacts with this in two ways. While the modal Preferences dialog is open, ticks still run in its message loop, so an external edit can replace `_menuCommand` in the meantime. On OK the handler still assigns the view model's list and saves it, so an explicit confirmation in Preferences wins, which I think is the expected priority. The `Save()` call in that handler also changes the file and triggers one reload about half a second later. That reload reads back what was just written and rebuilds an equal menu. The cost is one extra rebuild, and it keeps the code free of fragile "ignore my own write" flags.

Two comments become incomplete and need to be corrected. The header comment says only that Preferences rebuilds the menus, and `UpdateMenuCommand` explains its clearing step only in terms of a Preferences rebuild. Both now also mention rebuilds caused by edits to the file.

For tests, the behaviour worth pinning down is as follows. Several rapid writes to the file produce exactly one rebuild, once the writes have stopped for 500 ms. A rebuild reflects the new item order, custom text and count. A file containing invalid XML leaves the previous items in place and raises nothing. A change that arrives while the left menu is open is applied only after the menu closes. After `Dispose`, further writes to the file cause no reload at all. A first run without the configuration folder should start normally, and a file created there later should populate the menu.

Nothing that callers of the class use changes. The constructor and `Dispose` keep their signatures. The only outward difference is that the left menu now follows the configuration file while the program runs.

@@ -6,6 +6,8 @@
  * Each power item carries its MenuCommandItem in Tag, and its handler passes that item's options
  * to SystemUtility, for logoff, reboot and shutdown only after an optional confirmation shown over
  * dimmed screens. Preferences writes its results back and then rebuilds texts, menus and icon.
+ * The command file is also watched, so edits made to it outside Preferences rebuild the left menu
+ * without a restart.
  */
 using lanvotro.lib.Language;
 using lanvotro.lib.WinAPI;
@@ -20,6 +22,7 @@
 using System.Windows.Forms;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Point = System.Windows.Point;
 
 namespace lanvotro.app.ShutdownExpress
@@ -55,6 +58,28 @@
         /// </summary>
         private ContextMenuStrip _menu_L, _menu_R;
 
+        /// <summary>
+        /// Name of the menu configuration file, kept beside the per-user configuration file.
+        /// </summary>
+        private const string _MenuCommandFileName = "MenuCommandConfig.xml";
+
+        /// <summary>
+        /// Full path of the menu configuration file, set by InitMenuCommand.
+        /// </summary>
+        private string _menuCommandFilePath;
+
+        /// <summary>
+        /// Watches the menu configuration file so that edits made outside Preferences are picked
+        /// up without restarting. Its events arrive on a worker thread.
+        /// </summary>
+        private FileSystemWatcher _menuCommandWatcher;
+
+        /// <summary>
+        /// Runs on the UI thread and is restarted by every change notification, so a burst of
+        /// notifications from one save leads to a single reload once the file has settled.
+        /// </summary>
+        private DispatcherTimer _menuCommandReloadTimer;
+
         #endregion
 
         public SystemIcon()
@@ -81,6 +106,19 @@
         {
             lock (this)
             {
+                if (_menuCommandWatcher != null)
+                {
+                    _menuCommandWatcher.EnableRaisingEvents = false;
+                    _menuCommandWatcher.Dispose();
+                    _menuCommandWatcher = null;
+                }
+
+                if (_menuCommandReloadTimer != null)
+                {
+                    _menuCommandReloadTimer.Stop();
+                    _menuCommandReloadTimer = null;
+                }
+
                 if (_icon != null)
                 {
                     User32.DestroyIcon(_icon.Handle);
@@ -144,16 +182,97 @@
             _notify.Visible = true;
 
             UpdateSystemIconImage(Settings.Default.SystemIconImageResourcePath);
+
+            // Started last, so the path is set and the left menu exists before any reload runs.
+            StartMenuCommandWatcher();
         }
 
         private void InitMenuCommand()
         {
-            string menuCommandFilePath = Path.Combine(Directory.GetParent(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath).FullName, "MenuCommandConfig.xml");
-
-            _menuCommand = MenuCommand.Load(menuCommandFilePath);
+            _menuCommandFilePath = Path.Combine(Directory.GetParent(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath).FullName, _MenuCommandFileName);
+
+            _menuCommand = MenuCommand.Load(_menuCommandFilePath);
 
             // Texts are set before the left menu is built so both use the same current language.
             UpdateDisplayText();
+            UpdateMenuCommand();
+        }
+
+        /// <summary>
+        /// Starts watching the menu configuration file. The folder is created if it does not exist
+        /// yet, because FileSystemWatcher requires an existing folder; a file that appears there
+        /// later is then picked up as well. Deleting the file keeps the current menu.
+        /// </summary>
+        private void StartMenuCommandWatcher()
+        {
+            var directory = Path.GetDirectoryName(_menuCommandFilePath);
+            Directory.CreateDirectory(directory);
+
+            _menuCommandReloadTimer = new DispatcherTimer()
+            {
+                Interval = TimeSpan.FromMilliseconds(500),
+            };
+            _menuCommandReloadTimer.Tick += MenuCommandReloadTimer_Tick;
+
+            _menuCommandWatcher = new FileSystemWatcher(directory, _MenuCommandFileName);
+            _menuCommandWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+            _menuCommandWatcher.Changed += MenuCommandWatcher_Changed;
+            _menuCommandWatcher.Created += MenuCommandWatcher_Changed;
+            // Editors that save through a temporary file and rename it raise Renamed instead.
+            _menuCommandWatcher.Renamed += MenuCommandWatcher_Changed;
+            _menuCommandWatcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Called on a worker thread. The timer is restarted on the UI thread, so only the last
+        /// notification of a burst leads to a reload.
+        /// </summary>
+        private void MenuCommandWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            var timer = _menuCommandReloadTimer;
+            if (timer == null)
+            {
+                return;
+            }
+
+            timer.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_menuCommandReloadTimer != null)
+                {
+                    _menuCommandReloadTimer.Stop();
+                    _menuCommandReloadTimer.Start();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Reloads the configuration and rebuilds the left menu. While the left menu is open the
+        /// timer keeps running, so the reload is retried after the next interval instead of
+        /// replacing items under the user's pointer. If the file cannot be read or parsed, for
+        /// example because it is still being written, the current menu stays; a later change
+        /// notification starts another attempt.
+        /// </summary>
+        private void MenuCommandReloadTimer_Tick(object sender, EventArgs e)
+        {
+            if (_menu_L.Visible)
+            {
+                return;
+            }
+
+            _menuCommandReloadTimer.Stop();
+
+            MenuCommand menuCommand;
+            try
+            {
+                menuCommand = MenuCommand.Load(_menuCommandFilePath);
+            }
+            catch (Exception)
+            {
+                // A broken or locked file must not end the application; keep the current menu.
+                return;
+            }
+
+            _menuCommand = menuCommand;
             UpdateMenuCommand();
         }
 
@@ -172,8 +291,8 @@
         /// </summary>
         private void UpdateMenuCommand()
         {
-            // Clearing first prevents duplicate entries when Preferences triggers a rebuild. The
-            // old items and their images are disposed.
+            // Clearing first prevents duplicate entries when Preferences or a change to the command
+            // file triggers a rebuild. The old items and their images are disposed.
             var oldItems = _menu_L.Items.Cast<ToolStripItem>().ToList();
             _menu_L.Items.Clear();
             oldItems.ForEach(item => { if (item.Image != null) item.Image.Dispose(); item.Dispose(); });
